The allocators that hand out employee IDs, card IDs, Sids and person IDs can return a value that is already in use. The next employee ID wraps once the highest ID reaches 255. The next card ID wraps past the top of the uint range. A Sid or person ID repeated in the cache derails the gap search. Person ID allocation crashes when the cache holds a non-combo record. A new finger record's card ID, taken from its Sid, can clash with an existing card. New records should always get free values, with a clear error when a range is full.

Every new record built by GenerateDataInfo takes its identifiers from the helpers in this class. The cache manager creates records through it with new EmployeeManagement().GenerateDataInfo(), so a duplicate handed out here is a duplicate that ends up stored. The class promises "the lowest free Sid" and "the lowest free person ID". Several of the helpers only keep that promise when the cache is tidy and far from the edges of their ranges.

getNextEmployeeID sorts by EmployeeID descending and returns (byte)(highest + 1). Its own doc comment says a highest ID of 255 wraps to 0. Zero is the one value haveSameEmployee always treats as taken, so that result is never valid. If the highest stored ID is above 255, the cast truncates. A highest ID of 300 gives (byte)301, which is 45, and nothing checks whether 45 is free. I want to keep the fast path unchanged: while the highest ID is below byte.MaxValue, return highest + 1 exactly as today. Only when the highest ID has reached the top of the byte range do I scan 1 through 255 with haveSameEmployee and return the first free one. If none is free, I throw InvalidOperationException. The empty-cache fallback to FingerStartID stays where it is.

getNextCardID has the same shape at a larger scale. It returns highest CardId + 1 as a uint, and a highest card of uint.MaxValue turns that sum into 0. That case is unlikely, but card numbers often come from physical cards and can be arbitrary, so a card near the top of the range is plausible. When the highest is below uint.MaxValue, I keep returning highest + 1. Otherwise I walk the distinct card IDs in ascending order from 1 and return the first gap. Scanning with haveSameCardID over the whole uint range would be absurd, so here a sorted walk is the only reasonable shape. If the walk runs off the end, it throws. That can only happen when every value from 1 to uint.MaxValue is in use, but the method needs a defined exit.

getNewSid is where duplicates hurt. It orders all records by Sid and compares each against a counter that starts at the requested value. A match advances the counter, and a mismatch returns the counter. With Sids 0, 1, 1, 2 and start 0, the counter matches 0 and moves to 1, matches 1 and moves to 2. The second 1 then fails to equal 2, so the method returns 2, and 2 is taken. The walk only works if each Sid appears once. Two records sharing a Sid can come from imports or earlier bugs, and they should not make the allocator hand out a third clash. Selecting the Sid values and applying Distinct before ordering fixes that. The same input then walks 0, 1, 2 and returns 3.

The same walk has two more weak spots. Values below the start value are not skipped: with start 2 and Sids 0, 2, the first value 0 differs from 2 and the method returns 2, which is taken. Every in-file call passes 0, so this has not mattered, but the parameter exists and should behave. Skipping values below the counter makes a non-zero start correct without changing anything for start 0. The counter is also a byte. If Sids 0 through 255 are all present, the last match increments 255 to 0, the loop ends, and the method returns 0, which is taken. I check for a match at byte.MaxValue before incrementing and throw instead of wrapping. The start-0 example the method's comment already gives, Sids 0, 1, 3, still returns 2, and an empty cache still returns the start.

getNewPersonId repeats the Sid walk over personId, with the extra rule that IDs below 2 are ignored, and it has all the same duplicate and overflow problems. It also has a worse one. Its key selector is (info as ComboPrivilegeInfo).personId, which throws NullReferenceException as soon as the cache holds any record that is not a combo record. That is likely whenever the cache holds records made while the device type was something else. OfType<ComboPrivilegeInfo>() drops those records before any property is read. After that, the person IDs get the same treatment as Sids: filtered to 2 and up as now, made distinct, ordered, values below the counter skipped, and an error rather than a wrap at 255. The comment's example, person IDs 0, 2, 3, 5 with start 2, still gives 4. With person IDs 2, 2, 3, the present code returns 3; the new walk returns 4.

For a start below 2 I deliberately keep the existing semantics. IDs 0 and 1 stay invisible to the walk, so a start of 0 still returns 0 whenever the first ID of 2 or more is not 0. That is what the method does today, and changing what callers get for low starts is not part of this.

The finger branch of GenerateDataInfo sets CardId to Sid + 1. The Sid is free, but nothing says the card number Sid + 1 is. An employee whose card was entered by hand, or assigned by getNextCardID, can already hold it. I keep Sid + 1 as the first choice, so ordinary results are the same. Only when haveSameCardID reports that value as taken do I fall back to getNextCardID. That fallback runs with a non-empty cache, so it returns a value above every stored card, or the lowest free card ID from 1 upward.

I considered bundling the Sid and person ID walks into one shared helper over a sequence of bytes. The two differ in their filter and their record type, and the file keeps each query self-contained in its own method. Two short parallel loops read more naturally here than a new abstraction used twice.

On errors: the file has no error-reporting convention of its own, and returning a sentinel like 0 is exactly what these methods do wrong today. InvalidOperationException from System, already imported, is the plain way to say the cache is full. The only caller path that can now see an exception is GenerateDataInfo, and only when a range is genuinely exhausted, where today it silently creates a duplicate. I mention this in the class header comment so the behaviour is documented next to the allocation rules.

Comments need to follow the code. The doc comment on getNextEmployeeID currently describes the wrap to 0 as behaviour, and that is no longer true. The getNextCardID comment's "does not wrap" needs the uint.MaxValue case spelled out. The Sid and person ID comments should say that duplicates count once and what happens at the top of the range. The finger branch comment should say that the Sid-derived card is only a first choice.

Nothing here changes names, parameter lists or return types, so anything calling these methods still compiles. For cache contents without duplicates, non-combo records, full ranges, card clashes or highest IDs at or past the top of their range, every method called with its default start returns exactly what it returns now.

Tests should pin down several cases. An employee cache topping out at 255 with a gap at 7 should yield 7, not 0. Sids 0, 1, 1, 2 should yield 3. A start of 2 with Sids 0, 2 should yield 3. A cache mixing plain and combo records should allocate a person ID without throwing. Person IDs 2, 2, 3 should yield 4. A finger record should skip a card already held by someone else. Full Sid or employee ranges should raise InvalidOperationException rather than returning a taken value.

@@ -3,7 +3,9 @@
  * records for the device type in use. Each query scans or sorts the cache's values afresh, so
  * results reflect its current contents, and nothing is stored here. A new record gets an employee
  * ID and the lowest free Sid. Combo records also get the lowest free person ID from 2 upward, and
- * finger and combo records get ten unassigned finger slots.
+ * finger and combo records get ten unassigned finger slots. Repeated values in the cache count
+ * once, and when a range is used up the allocators throw InvalidOperationException instead of
+ * wrapping around to a value that is already taken.
  */
 using System;
 using System.Linq;
@@ -50,8 +52,10 @@
         }
 
         /// <summary>
-        /// Returns one past the highest employee ID, truncated to a byte, so a
-        /// highest ID of 255 wraps to 0. With no employees it falls back to FingerStartID.
+        /// Returns one past the highest employee ID while that still fits in a byte. Once the
+        /// highest ID reaches 255 it returns the lowest free ID from 1 upward instead of wrapping,
+        /// and throws InvalidOperationException when 1 to 255 are all taken. With no employees it
+        /// falls back to FingerStartID.
         /// </summary>
         public byte getNextEmployeeID()
         {
@@ -59,7 +63,21 @@
             var query = CacheManagement.Instance.Employees.Values.OrderByDescending((info)=>(info.EmployeeID));
             if (query != null &&  query.Count() > 0)
             {
-                return (byte)(query.First().EmployeeID + 1);
+                var highest = query.First().EmployeeID;
+                if (highest < byte.MaxValue)
+                {
+                    return (byte)(highest + 1);
+                }
+                // Past the top of the byte range one more would wrap to 0 or to an ID in use, so
+                // look for a gap below instead.
+                for (uint id = 1; id <= byte.MaxValue; id++)
+                {
+                    if (!haveSameEmployee(id))
+                    {
+                        return (byte)id;
+                    }
+                }
+                throw new InvalidOperationException("No free employee ID is left between 1 and 255.");
             }
 
             return CacheManagement.Instance.FingerStartID;
@@ -67,12 +85,33 @@
 
         public uint getNextCardID()
         {
-            // Returns the highest card ID plus one as a uint, so unlike the employee ID it does
-            // not wrap at 255. An empty cache falls back to EmployeeStartID.
+            // Returns the highest card ID plus one as a uint, so it does not wrap at 255. If the
+            // highest card ID is already uint.MaxValue the sum would wrap to 0, so the lowest free
+            // card ID from 1 upward is returned instead. An empty cache falls back to
+            // EmployeeStartID.
             var query = CacheManagement.Instance.Employees.Values.OrderByDescending((info) => (info.CardId));
             if (query != null && query.Count() > 0)
             {
-                return (query.First().CardId + 1);
+                var highest = query.First().CardId;
+                if (highest < uint.MaxValue)
+                {
+                    return (highest + 1);
+                }
+                uint candidate = 1;
+                var used = CacheManagement.Instance.Employees.Values.Select((info) => info.CardId).Distinct().OrderBy((value) => value);
+                foreach (var cardId in used)
+                {
+                    if (cardId < candidate)
+                    {
+                        continue;
+                    }
+                    if (cardId != candidate)
+                    {
+                        return candidate;
+                    }
+                    candidate++;
+                }
+                throw new InvalidOperationException("No free card ID is left.");
             }
             return CacheManagement.Instance.EmployeeStartID;
         }
@@ -100,20 +139,27 @@
 
         public byte getNewSid(byte sid = 0)
         {
-            // Walks the Sids in ascending order from the start value and returns the first gap.
-            // E.g. Sids 0, 1, 3 with start 0 return 2, and an empty cache returns the start
-            // itself.
-            var query = CacheManagement.Instance.Employees.Values.OrderBy((info) => info.Sid);
-            foreach (var info in query)
-            {
-                if (info.Sid != sid)
+            // Walks the distinct Sids in ascending order from the start value and returns the first
+            // gap. Sids below the start are skipped and a repeated Sid counts once. E.g. Sids 0, 1, 3
+            // with start 0 return 2, Sids 0, 1, 1, 2 return 3, and an empty cache returns the start
+            // itself. When every Sid from the start to 255 is taken it throws
+            // InvalidOperationException rather than wrapping back to 0.
+            var query = CacheManagement.Instance.Employees.Values.Select((info) => info.Sid).Distinct().OrderBy((value) => value);
+            foreach (var value in query)
+            {
+                if (value < sid)
+                {
+                    continue;
+                }
+                if (value != sid)
                 {
                     return sid;
                 }
-                else
-                {
-                    sid++;
-                }
+                if (sid == byte.MaxValue)
+                {
+                    throw new InvalidOperationException("No free Sid is left.");
+                }
+                sid++;
             }
             return sid;
         }
@@ -121,21 +167,26 @@
         public byte getNewPersonId(byte sid = 2)
         {
             // Works like getNewSid but ignores person IDs below 2, so numbering starts at 2; e.g.
-            // person IDs 0, 2, 3, 5 give 4.
-            var query = CacheManagement.Instance.Employees.Values.OrderBy((info) => (info as ComboPrivilegeInfo).personId);
-            foreach (var info in query)
-            {
-                if ((info as ComboPrivilegeInfo).personId >= 2)
-                {
-                    if ((info as ComboPrivilegeInfo).personId != sid)
-                    {
-                        return sid;
-                    }
-                    else
-                    {
-                        sid++;
-                    }
-                }
+            // person IDs 0, 2, 3, 5 give 4, and 2, 2, 3 give 4. Records that are not combo records
+            // have no person ID and are skipped. When every person ID up to 255 is taken it throws
+            // InvalidOperationException rather than wrapping back to 0.
+            var query = CacheManagement.Instance.Employees.Values.OfType<ComboPrivilegeInfo>()
+                .Select((info) => info.personId).Where((value) => value >= 2).Distinct().OrderBy((value) => value);
+            foreach (var value in query)
+            {
+                if (value < sid)
+                {
+                    continue;
+                }
+                if (value != sid)
+                {
+                    return sid;
+                }
+                if (sid == byte.MaxValue)
+                {
+                    throw new InvalidOperationException("No free person ID is left.");
+                }
+                sid++;
             }
             return sid;
         }
@@ -155,8 +206,14 @@
                     expireTime = DateTime.Now.AddYears(20),
                     SingleCard = true,
                 };
-                // The card ID follows the Sid, so Sid 0 gives card 1.
+                // The card ID follows the Sid, so Sid 0 gives card 1. If another employee already
+                // holds that card ID, the next free card ID is taken instead so that no two records
+                // share a card.
                 info.CardId = info.Sid + 1u;
+                if (haveSameCardID(info.CardId))
+                {
+                    info.CardId = getNextCardID();
+                }
                 // Ten slots get assignments 1–10 and finger ID 0, which Finger reports as not yet
                 // captured.
                 for (int i = 0; i < 10; i++)
